Unattended setups can only pass the pre-install switches in one spelling. `-preinstall`, `--store` and `-partner=CODE` are silently ignored, and so is a code given as its own argument, as in `/partner CODE`. The installation then goes ahead without the partner code and nobody is told.

Please accept a slash, one dash or two dashes in front of the store, preinstall and partner switches, and accept the partner code as the argument after the switch. Command lines that work today must give the same answer. Near misses such as `/storex`, `/store=1` or a bare `store` must still not count. Cover this in the self-test.

Three helpers interpret the command line here, and each does it alone. `HasStoreFlag` and `HasPreinstallFlag` trim every argument and compare it, ignoring case, with a literal that includes the slash. `ReadPartnerArg` trims and then looks for one of two literal prefixes, `/partner=` or `/partner:`, and takes whatever stands after the ninth character. None of them knows what a switch is; they only know exact strings.

That is why the gap exists. With the arguments `-preinstall` and `-partner=ab12cd`, the present lines answer false for the flag and an empty string for the code, because neither text starts with a slash. With `/partner` and `ab12cd` as two arguments, neither prefix matches the first and the second is just a word, so the loop runs to its end and returns empty. An empty result is also what a command line without any partner switch gives, so the caller has nothing to complain about.

Whoever prepares computers in bulk probably writes these lines in a script, where dashes and space-separated values are common habits. A lost partner code there is easy to overlook, since the installation itself carries on. The helpers should therefore understand the usual spellings rather than rely on everyone knowing the single accepted one.

The smallest step would be to add more literals: two more comparisons in each flag helper and four more prefixes in `ReadPartnerArg`. I don't like that route. `Substring(9)` only works because both present prefixes happen to be nine characters long; `--partner=` has ten, so the offset would have to vary per prefix. The rule for what counts as a switch would also be spread over three methods that could drift apart.

Instead I add one small parser, `ParseSwitch`, which turns an argument into a name and an optional value. It strips `--`, `-` or `/`, splits at the first `=` or `:`, and returns null for anything that does not begin like a switch. The value is null when no separator is present and empty when the separator is there with nothing after it. That distinction matters for both the flags and the partner code.

The two flag helpers then share `HasFlag`, which wants a matching name and no value at all. The no-value condition keeps today's strictness: `/store=1` is not equal to `/store` now, so it must not start to count merely because its name parses as `store`. `/storex` has a different name, and a bare `store` is not a switch. Three dashes or two slashes leave a stray character in the name, so they do not match either.

For the partner code, an attached value is handled as before. `/partner=ab12cd` parses to the name `partner` and the value `ab12cd`, and `NormalizeCode` makes that `AB12CD`, the same answer as now. Splitting at the first separator gives exactly the text that the ninth-character cut gives for both old prefixes, even when the value contains another `=` or `:`. With `-partner=ab12cd` the result changes from empty to `AB12CD`, which is the point of the work.

The separate-argument form needs more care, because the next argument might not be meant as a code. I take it only when `ParseSwitch` says it is not a switch. For `/partner` followed by `/preinstall`, the second argument stays a switch, `HasPreinstallFlag` still finds it, and no code is read. A partner code never needs to begin with a slash or dash, as only letters and digits are accepted, so this test cannot turn away a good code.

A bare `/partner` with nothing usable after it is passed over, and the loop continues. This preserves a present result: `/partner` followed by `/partner=XY9` gives `XY9` today, because the bare form matches no prefix, and it gives `XY9` afterwards too. An attached but empty value is different. `/partner=` ends the search with an empty code now, and it still does, even if `XY9` follows as its own argument. I would rather keep that than guess.

Only the first partner switch that carries a value counts. That is the existing rule, and it now covers the separate form as well. There is one corner where an odd command line changes its answer: `/partner`, then `AB;DEL`, then `/partner=XY9` gives `XY9` today and will give empty. Falling through to a later switch after a malformed code would hide the mistake, and it would differ from how `/partner=AB;DEL` is treated already, so I accept this and pin it down.

The looser form has a second consequence. An ordinary word straight after a bare `/partner` is now read as a code, whatever the author meant by it. The description at the top of the class says a code is confirmed with the server through `RegisterPartner`, so a stray word should probably be refused there. Nothing in the parser can tell a word from a code, and a guess based on length or digits would reject real ones.

`NormalizeCode` itself stays out of this. The licence manager runs codes of its own through it, and its results must not move because the command line became more tolerant. The signatures of the three public helpers stay as they are too, and a null array still gives false or an empty code. The parser and its small result class are private, since nothing outside has a reason to depend on them.

The self-test should hold both sides of the change. On the accepting side I want one and two dashes, mixed case, the code as its own argument, and a quoted code such as `"XY9"` in that form. On the refusing side I want names that merely resemble a switch, flags with a value, a bare switch at the end, and a following switch that must not be swallowed. A direct check on `ParseSwitch` for a lone `/`, `-` or `--`, a word, a path and null fixes what is not a switch.

All of these are pure string checks, so they fit beside the existing ones and send nothing. The present checks stay in place with their inputs and expected answers; where I extend one, I only add conditions to it. The description at the top of the class also deserves a mention of the accepted spellings, since it is the first place a reader learns that switches supply the partner code.

@@ -1,7 +1,8 @@
 /*
  * Handles an installation whose trial is started later by the program itself. Command-line
- * switches and the setup file name supply a partner code, which is normalised, confirmed with the
- * server through RegisterPartner and stored by SavePartner together with hashed marks of the
+ * switches, written /name, -name or --name, and the setup file name supply a partner code, which
+ * is normalised, confirmed with the server through RegisterPartner and stored by SavePartner
+ * together with hashed marks of the
  * current networks. TryStartTrial, called while Pending holds, pauses retries after a stored error
  * and will not contact the server with a partner code while the computer is still on a recorded
  * network. Automatic installs set through MarkAutoInstall skip that network check. All state lives
@@ -75,17 +76,11 @@
             get { return Partner.Length > 0 || AutoVia.Length > 0; }
         }
 
-        // that exact switch (any case) - not the word "store" anywhere
+        // that exact switch (any case, slash or dashes) - not the word "store" anywhere
         public static bool HasStoreFlag(string[] args)
         {
-            // A null array yields false; each argument is trimmed and a null entry becomes empty,
-            // so " /STORE " matches while "/storex" does not.
-            if (args != null) return Array.Exists(args, delegate(string arg)
-            {
-                return string.Equals((arg ?? "").Trim(), "/store",
-                    StringComparison.OrdinalIgnoreCase);
-            });
-            return false;
+            // " /STORE " and "--store" match while "/storex" and "store" do not.
+            return HasFlag(args, "store");
         }
 
         public static string WaitText
@@ -124,6 +119,50 @@
             ProtectionSettings.SetString("PreinstallVia", string.IsNullOrEmpty(via) ? StoreMarker : via);
             ProtectionSettings.SetString("PreinstallError", "");
             ProtectionSettings.SetString("PreinstallTriedUtc", "");
+        }
+
+        // --- command line ---------------------------------------------------
+
+        // one switch as written on the command line
+        sealed class CommandSwitch
+        {
+            // without the leading "/", "-" or "--", in the case it was typed
+            public string Name;
+            // the text after the first "=" or ":"; null when there is neither
+            public string Value;
+
+            public bool Is(string name)
+            {
+                return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        // null for anything that is not a switch: a word, a path, a lone "/" or "-"
+        static CommandSwitch ParseSwitch(string arg)
+        {
+            string text = (arg ?? "").Trim();
+            int start = text.StartsWith("--", StringComparison.Ordinal) ? 2
+                : text.StartsWith("/", StringComparison.Ordinal) ||
+                  text.StartsWith("-", StringComparison.Ordinal) ? 1 : 0;
+            if (start == 0 || text.Length == start) return null;
+            // Only the first separator splits, so a value may itself contain "=" or ":".
+            int end = text.IndexOfAny(new [] { '=', ':' }, start);
+            return new CommandSwitch
+            {
+                Name = end < 0 ? text.Substring(start) : text.Substring(start, end - start),
+                Value = end < 0 ? null : text.Substring(end + 1)
+            };
+        }
+
+        // a switch that takes no value: "/store=1" is not "/store"
+        static bool HasFlag(string[] args, string name)
+        {
+            // A null array yields false, and a null entry is no switch.
+            return args != null && Array.Exists(args, delegate(string arg)
+            {
+                CommandSwitch item = ParseSwitch(arg);
+                return item != null && item.Value == null && item.Is(name);
+            });
         }
 
         // --- partner codes --------------------------------------------------
@@ -169,27 +208,25 @@
 
         public static bool HasPreinstallFlag(string[] args)
         {
-            // Same trimmed, case-insensitive exact match as HasStoreFlag, here for the preinstall
-            // switch.
-            return args != null && Array.Exists(args, delegate(string arg)
-            {
-                return string.Equals((arg ?? "").Trim(), "/preinstall",
-                    StringComparison.OrdinalIgnoreCase);
-            });
-        }
-
+            // Same match as HasStoreFlag, here for the preinstall switch.
+            return HasFlag(args, "preinstall");
+        }
+
+        // "/partner=code", "/partner:code" or "/partner code", with a slash or dashes
         public static string ReadPartnerArg(string[] args)
         {
             if (args == null) return "";
-            foreach (string arg in args)
-            {
-                string text = (arg ?? "").Trim();
-                // Both "=" and ":" are accepted as separators; both prefixes are 9 characters
-                // long, which is why Substring(9) yields the value. Only the first /partner
-                // argument counts, even when its value normalises to empty.
-                if (text.StartsWith("/partner=", StringComparison.OrdinalIgnoreCase) ||
-                    text.StartsWith("/partner:", StringComparison.OrdinalIgnoreCase))
-                    return NormalizeCode(text.Substring(9));
+            for (int i = 0; i < args.Length; i++)
+            {
+                CommandSwitch item = ParseSwitch(args[i]);
+                if (item == null || !item.Is("partner")) continue;
+                // Only the first partner switch with a value counts, even when that value
+                // normalises to empty; "/partner=" has a value, an empty one.
+                if (item.Value != null) return NormalizeCode(item.Value);
+                // Without a separator the next argument is the code, unless it is a switch
+                // itself; a bare "/partner" is then passed over.
+                if (i + 1 < args.Length && ParseSwitch(args[i + 1]) == null)
+                    return NormalizeCode(args[i + 1]);
             }
             return "";
         }
@@ -431,6 +468,25 @@
                 pass(ReadPartnerArg(new [] { "/partner=AB 12" }) == "" && ReadPartnerArg(new [] { "/partner=AB;DEL" }) == ""
                      && ReadPartnerArg(new [] { "/partner=" + new string('A', 17) }) == "",
                      "a code with spaces / symbols / too long is no code");
+                pass(HasPreinstallFlag(new [] { "-preinstall" }) && HasPreinstallFlag(new [] { "/quiet", "--PreInstall" }),
+                     "-preinstall and --preinstall recognised (any case)");
+                pass(!HasPreinstallFlag(new [] { "preinstall" }) && !HasPreinstallFlag(new [] { "---preinstall" })
+                     && !HasPreinstallFlag(new [] { "/preinstall=1" }),
+                     "a bare word, three dashes or a value: not the /preinstall switch");
+                pass(ReadPartnerArg(new [] { "-partner=ab12cd" }) == "AB12CD"
+                     && ReadPartnerArg(new [] { "--Partner:ab12cd" }) == "AB12CD",
+                     "-partner=code and --partner:code read like /partner=code");
+                pass(ReadPartnerArg(new [] { "/preinstall", "/partner", "ab12cd", "/quiet" }) == "AB12CD"
+                     && ReadPartnerArg(new [] { "--partner", "\"XY9\"" }) == "XY9",
+                     "/partner code: the argument after the switch is the code");
+                pass(ReadPartnerArg(new [] { "/partner", "AB;DEL", "/partner=XY9" }) == ""
+                     && ReadPartnerArg(new [] { "/partner=", "XY9" }) == "",
+                     "the first /partner with a value counts, even a useless one");
+                pass(ParseSwitch(null) == null && ParseSwitch("/") == null && ParseSwitch("-") == null
+                     && ParseSwitch("--") == null && ParseSwitch("store") == null && ParseSwitch("C:\\x\\a.exe") == null,
+                     "nothing, lone prefixes, words and paths are no switches");
+                pass(ParseSwitch("/x=a:b").Is("X") && ParseSwitch("/x=a:b").Value == "a:b",
+                     "a switch is split at its first separator only");
                 pass(CodeFromFileName("C:\\Users\\x\\Downloads\\QuametixSetup_WY2WBK.exe") == "WY2WBK",
                      "download name QuametixSetup_CODE.exe -> the partner code");
                 pass(CodeFromFileName("C:\\Users\\x\\Downloads\\QuametixSetup_wy2wbk (1).exe") == "WY2WBK",
@@ -439,7 +495,13 @@
                      && CodeFromFileName("C:\\x\\Quametix.exe") == "", "the normal setup / the app: no code");
                 pass(CodeFromFileName("C:\\x\\QuametixSetup_A;B.exe") == "" && CodeFromFileName("C:\\x\\QuametixSetup_" + new string('A', 17) + ".exe") == "",
                      "symbols / too long in the name: no code");
-                pass(ReadPartnerArg(new [] { "/quiet" }) == "", "no /partner = empty");
+                pass(ReadPartnerArg(new [] { "/quiet" }) == "" && ReadPartnerArg(new [] { "/quiet", "/partner" }) == ""
+                     && ReadPartnerArg(new [] { "/partnerx=AB12", "partner=AB12", "AB12" }) == "",
+                     "no /partner = empty");
+                var bare = new [] { "/partner", "/preinstall" };
+                pass(ReadPartnerArg(bare) == "" && HasPreinstallFlag(bare)
+                     && ReadPartnerArg(new [] { "/partner", "/partner=XY9" }) == "XY9",
+                     "a switch after a bare /partner is not taken for the code");
 
                 var net = new List<string>{"aaaa", "bbbb"};
                 pass(!IsNewNetwork(net, new List<string>{"aaaa"}),
@@ -466,7 +528,9 @@
                 pass(WaitText.IndexOf("30-day trial", StringComparison.Ordinal) > 0,
                      "the waiting text names the trial");
                 pass(HasStoreFlag(new [] { "/quiet", "/accepteula", "/STORE" })
-                     && !HasStoreFlag(new [] { "/quiet", "/storex" }) && !HasStoreFlag(null),
+                     && HasStoreFlag(new [] { "-store" }) && HasStoreFlag(new [] { " --Store " })
+                     && !HasStoreFlag(new [] { "/quiet", "/storex" }) && !HasStoreFlag(null)
+                     && !HasStoreFlag(new [] { "store", "/store=1", "//store" }),
                      "/store recognised (any case), nothing else");
             }
             catch (Exception ex)
